In the bot window, the log grid goes back to the newest entry every time the selected bot writes a log line. Anyone who has scrolled down to read an older entry loses their place, and with a busy bot the older part of the log is nearly unreadable while it runs.

When a new entry arrives, the entries being read should stay in view. A reader who is at the top should still see new entries appear there. Choosing a bot should open its log at the newest entry, as it does today.

Every log notification ends in SetLogs, which is not given the entry and assigns a newly built list to dgvBotLog.DataSource. Both branches do this: the live one with the recent entries, the other with the full file. A DataGridView given a new data source rebuilds its rows and shows them from the first one. Nothing here records where the reader was, so each notification throws that position away.

Suppose the grid holds entries from 10:05, 10:04, 10:03 and 10:02, and the reader has scrolled until 10:03, at index 2, is the top row. An entry for 10:06 arrives. Under the present lines the new list is bound and the grid starts again at 10:06. Under the new lines the 10:03 entry is remembered before binding and looked up afterwards. It now sits at index 3, and that index becomes the first displayed row, so the reader sees the same text as before.

The smallest idea would be to save the row index and put it back. That fails because the list is ordered newest first: each arrival pushes everything down by one, so index 2 would show 10:04 and the text would creep under the reader. Counting rows from the bottom fixes that for a log that only grows, but the live branch reads recent entries, which is probably a bounded window that drops old ones. The timestamp of the top entry survives both cases, and DateTimeUTC is already the sort key.

Appending the notified entry to the bound list would avoid the rebind altogether. I prefer not to do that, because the grid is bound to a plain list that announces no changes, and because reloading from the bot is how this view stays consistent with its source. Keeping the reload and restoring the position is the narrower change. The two branches repeat the same ordering and binding, so I move that into one helper, BindLogs, and both branches get the same behaviour.

Not every reload should keep the position. When a bot is selected, the view has to open at its newest entry, and a timestamp taken from another bot's log means nothing there. I therefore make the choice an explicit argument of SetLogs: the selection path passes false and the notification path passes true. The re-entry through the grid's Invoke has to hand the value on, otherwise notifications arriving off the UI thread would lose it. In the file branch the position is read after the await, immediately before binding, so scrolling done while the file loads still counts.

The top row needs its own rule. If index 0 is the first displayed row, the reader is following the log, and anchoring would hide each new entry just above the view. So I only anchor when the index is greater than 0. I also skip it when the grid displays no rows, since setting FirstDisplayedScrollingRowIndex on a grid with no room for rows throws.

The remembered entry may be gone after a reload. If the top row was 10:03 and the new list runs from 10:09 down to 10:04, no entry is as old as the anchor and the search gives -1. The last row is then the closest remaining one, so I use that. An empty list is left alone. Entries sharing one timestamp are a small imprecision: the search lands on the first of them, so the view can move up by a few rows within that group. I accept that rather than guess at an identity for log entries.

A test should pin four cases: a scrolled view keeps its top entry when a newer one arrives, a view at the top shows the new entry, a view whose top entry has dropped out lands at the oldest remaining rows, and selecting another bot starts at the newest entry. The first should run through a notification raised off the UI thread as well. Only the scroll position is restored; I leave the grid's row selection to the rebind.

@@ -323,7 +323,7 @@
             {
                 // Each loader pulls a fresh snapshot from the selected bot, replacing whatever the
                 // previous bot left in that view.
-                await SetLogs();
+                await SetLogs(keepPlace: false);
                 await SetOrdersInDGV();
                 await SetFillsInDGV();
                 await SetTradeFeedback();
@@ -501,24 +501,25 @@
 
         /// <summary>
         /// The entry itself is not used; each notification reloads the whole log view through
-        /// SetLogs.
+        /// SetLogs, keeping the reader's place in it.
         /// </summary>
         private async Task OnBotLogNotifications(BotLogEntryDTO dTO)
         {
-            await SetLogs();
-        }
-
-        /// <summary>
-        /// Marshals through the log grid's Invoke. In both branches the entries are ordered newest
-        /// first by DateTimeUTC and copied into a new list before binding.
-        /// </summary>
-        private async Task SetLogs()
+            await SetLogs(keepPlace: true);
+        }
+
+        /// <summary>
+        /// Marshals through the log grid's Invoke. Both branches hand their entries to BindLogs,
+        /// which orders and binds them. Pass keepPlace as false when the log of a newly selected
+        /// bot is loaded, so that it opens at the newest entry.
+        /// </summary>
+        private async Task SetLogs(bool keepPlace)
         {
             if (InvokeRequired)
             {
                 dgvBotLog.Invoke(new Action(async () =>
                 {
-                    try { await SetLogs(); }
+                    try { await SetLogs(keepPlace); }
                     catch (Exception ex)
                     {
                         await WinFormsServiceProvider.Logger.Error_UI(ex, nameof(SetLogs));
@@ -529,13 +530,37 @@
             }
             if (_showingLiveFeedback)
             {
-                dgvBotLog.DataSource = _selectedBot.GetRecentBotLogEntries().OrderByDescending(x => x.DateTimeUTC).ToList();
+                BindLogs(_selectedBot.GetRecentBotLogEntries(), keepPlace);
             }
             else
             {
                 // A bot that was in a terminal state when selected has its full log read
                 // asynchronously from file, so this branch awaits before binding.
-                dgvBotLog.DataSource = (await _selectedBot.GetAllLogEntriesFromFile()).OrderByDescending(x => x.DateTimeUTC).ToList();
+                BindLogs(await _selectedBot.GetAllLogEntriesFromFile(), keepPlace);
+            }
+        }
+
+        /// <summary>
+        /// Binds a new list ordered newest first by DateTimeUTC. With keepPlace, a grid that is
+        /// scrolled down is scrolled back to the entry that was its top row; a grid at the top
+        /// stays there and so shows new entries as they arrive.
+        /// </summary>
+        private void BindLogs(IEnumerable<BotLogEntryDTO> entries, bool keepPlace)
+        {
+            var sortedEntries = entries.OrderByDescending(x => x.DateTimeUTC).ToList();
+            BotLogEntryDTO? topEntry = null;
+            // A grid without room for any row cannot be scrolled, so its position is not kept.
+            if (keepPlace && dgvBotLog.DisplayedRowCount(true) > 0 && dgvBotLog.FirstDisplayedScrollingRowIndex > 0)
+            {
+                topEntry = dgvBotLog.Rows[dgvBotLog.FirstDisplayedScrollingRowIndex].DataBoundItem as BotLogEntryDTO;
+            }
+            dgvBotLog.DataSource = sortedEntries;
+            if (topEntry != null && sortedEntries.Count > 0)
+            {
+                // Matched by time, because new entries shift the row indexes. If the entry is no
+                // longer in the log, the oldest remaining row is the closest one.
+                var topRow = sortedEntries.FindIndex(x => x.DateTimeUTC <= topEntry.DateTimeUTC);
+                dgvBotLog.FirstDisplayedScrollingRowIndex = topRow >= 0 ? topRow : sortedEntries.Count - 1;
             }
         }
     }
